A conversation trigger checks whether a character is conscious only at the moment they enter the volume. Someone who enters unconscious and wakes up inside never counts as present until they walk out and back in. Someone knocked out inside goes on counting as present.

Scene designers need a per-trigger option, off by default, that makes characters inside the volume count only while they are conscious. Waking up or being knocked out during one stay must not let a once-per-entry conversation fire again. Triggers that leave the option off must behave exactly as they do today.

Apart from the despawn event of counted participants, the trigger learns about characters only through Unity's enter and exit callbacks. On enter it records the object in `_gameObjectsInsideTrigger`, and for a "Player" or "AI" tag it asks `HealthBase` whether the character is conscious. If not, it returns before reaching `AddParticipant` or the bind name checks. That one sample decides the character's status for the whole stay, because a second enter callback for the same object is ignored while its id is recorded.

Being conscious is a state that changes over time, but the code treats it as a property of crossing the edge of the volume. This goes wrong in both directions. A character who wakes inside is missing from the participants although they are standing there, and a character knocked out inside is still a participant although the enter check would have turned them away.

Take an AI with a usable bind name that is unconscious when its collider enters. Under the present lines its id goes into `_gameObjectsInsideTrigger`, `IsConscious()` gives false, and the method returns. If it wakes ten seconds later, nothing looks at it again, so a conversation that needs every listed participant inside keeps waiting. With the option on, the same enter also stores the object in `_unconsciousInsideTrigger`. The first physics step that finds it conscious takes it out of there and passes it to `AdmitCharacter`, which runs the same bind name checks and the same `AddParticipant` call as a normal entry.

Now take an AI that enters conscious and is knocked out while still inside. Today it remains a participant until it exits or despawns. With the option on, the next refresh finds its id among the participants, sees `IsConscious()` return false, and moves it to the waiting set through `RemoveParticipant`. If it wakes, it comes back by the route above. I want both directions in the one option, since a rule that only ever adds people would still let a conversation start around an unconscious body.

I make this opt-in, as a public bool that defaults to false next to the other inspector switches. Existing scenes may have been tuned around the current behaviour, for instance a conversation that is allowed to start over someone lying on the floor. With the option off, the waiting set is never filled and the refresh returns at once, so an unconscious arrival is turned away exactly as before.

The obvious alternative is an event from the health component when consciousness changes. I would have to confirm that such an event exists and fires for both the player and AI, and then manage subscriptions across exit and despawn. `FixedUpdate` already polls the trigger's state every physics step, so polling `IsConscious()` there fits the class and relies only on a call it already makes. The cost is two short list copies and a few component lookups per step, and only on triggers that opt in.

Another option is to drop the object from `_gameObjectsInsideTrigger` when it is unconscious, so that a later enter callback could pick it up. That does not work, because no new enter callback is guaranteed just because a character wakes without moving. Keeping a separate dictionary of unconscious characters is more honest: they are inside the volume, but they do not count yet.

The delicate part is the once-per-entry flag. `_conversationTriggeredInCurrentSession` is documented as cleared when the player participant leaves, and that happens inside `RemoveParticipant`. If I simply removed a knocked-out player, the flag would drop from true to false and a proximity conversation could play a second time after waking, with the player never having left. `SuspendParticipant` therefore saves the flag before the removal and puts it back afterwards.

That creates a mirror case on exit. A player who leaves the volume while suspended is no longer in `_participantsInsideTrigger`, so the usual removal does not run for them and the flag would stay true into the next visit. `OnTriggerExit` therefore clears it itself when the id was in the waiting set and the object is tagged "Player". With a flag of true, waking inside leaves it true, while leaving unconscious makes it false, which matches the meaning of a single entry.

Despawning needs care as well. A counted participant has its own despawn handling, but a waiting character is not subscribed to anything, and Unity may give no exit callback when an object is destroyed or deactivated. If a deactivated object were reused elsewhere and turned up conscious, it would be admitted to a volume it is not in. The refresh therefore drops waiting objects that are null or inactive, and forgets them in `_gameObjectsInsideTrigger` too, so that a later entry is treated as new.

In the second pass I look the object up in `_gameObjectsInsideTrigger` by the participant's key, which relies on the same id correspondence that `OnTriggerExit` already uses. If the object is missing or destroyed, the pass skips it. Both passes walk a copy, because waking and suspending change the dictionaries being read.

The refresh belongs in `FixedUpdate` ahead of the check that skips a play-once conversation which has already played. `IsPlayerInsideTrigger` is public and should stay accurate even when there is nothing left to play. It also comes before the start conditions, so a character who has just woken can count on that same step. Wakings that happen before the level starts are picked up on the first step after it. Mission scripts call `TriggerConversation` and read `IsConversationPlaying`, and neither member needs to change.

Several comments would become wrong or incomplete. The summary on `OnTriggerEnter` says that a character who wakes inside must exit and enter again, which is now true only with the option off. An AI without a bind name is still left out in either mode. The exit summary speaks of both dictionaries when there will be three, and the description of `IsPlayerInsideTrigger` should say that an unconscious player does not count under the option.

Tests should pin the default first: with the option off, waking inside adds nobody and a knockout removes nobody. With it on, an AI that enters unconscious should count after waking, stop counting when knocked out, and count exactly once after waking again, so that the participant total does not drift. For the player, a once-per-entry conversation must not replay after a knockout and recovery inside, but must be able to play again after the player leaves unconscious and returns. A waiting object that is deactivated should be forgotten.

@@ -1,7 +1,8 @@
 /*
  * Decides when one conversation, looked up in CLocalData by the XML asset's name, is handed to
  * ConversationHandler to play. Unity trigger callbacks record which objects and conversation
- * participants are inside the volume. FixedUpdate re-checks ConditionsSatisfied on every physics
+ * participants are inside the volume; with RequireConsciousParticipants set, characters count only
+ * while they are conscious. FixedUpdate re-checks ConditionsSatisfied on every physics
  * step. Prompt-driven conversations keep a talk prompt up and wait for the interaction key, while
  * proximity-driven ones use a cooldown and a once-per-entry flag. With overridePlayerPosition set,
  * starting the conversation sends the player along the navmesh to PlayerPositionGameObject, and
@@ -41,6 +42,8 @@
     public bool CheckPlayerIncognito;
     [Tooltip("If true, all AI must be in the patrolling state before the conversation will trigger")]
     public bool RequiresPatrollingStateOnAllAI;
+    [Tooltip("If true, characters inside the trigger volume count only while they are conscious: they join when they wake up and stop counting when they are knocked out")]
+    public bool RequireConsciousParticipants = false;
 
     public Color colorGizmoCollider;
     public bool showGizmos = true;
@@ -74,6 +77,11 @@
     /// </summary>
     private Dictionary<int , ConversationParticipant> _participantsInsideTrigger = new Dictionary<int , ConversationParticipant>();
     /// <summary>
+    /// Characters inside the volume that do not count as participants until they wake, keyed by the
+    /// transform's instance ID. Only filled while RequireConsciousParticipants is set.
+    /// </summary>
+    private Dictionary<int , GameObject> _unconsciousInsideTrigger = new Dictionary<int , GameObject>();
+    /// <summary>
     /// Set when this trigger starts the conversation, or when the player enters while it is
     /// playing. Cleared when the player participant leaves. With triggerOncePerEnter it blocks
     /// proximity refiring until then.
@@ -153,7 +161,8 @@
     private bool _playerInsideTriggerRequirementDisabled;
     /// <summary>
     /// Forced to true by DisableRequirementForPlayerInsideTrigger; otherwise true while a player
-    /// participant has entered and not yet left.
+    /// participant has entered and not yet left. With RequireConsciousParticipants, a player knocked
+    /// out inside does not count again until waking.
     /// </summary>
     public bool IsPlayerInsideTrigger
     {
@@ -366,9 +375,10 @@
     }
 
     /// <summary>
-    /// The object is recorded before the consciousness and bind-name checks. An unconscious player
-    /// or AI that wakes inside, or an AI without a bind name, is not added until it exits and
-    /// enters again.
+    /// The object is recorded before the consciousness and bind-name checks. An AI without a bind
+    /// name is not added until it exits and enters again. The same goes for an unconscious player
+    /// or AI that wakes inside, unless RequireConsciousParticipants is set; then it is kept in
+    /// _unconsciousInsideTrigger and added when it wakes.
     /// </summary>
     private void OnTriggerEnter(Collider col)
     {
@@ -380,21 +390,93 @@
         }
         _gameObjectsInsideTrigger[id] = g;
 
+        if (g.tag != "Player" && g.tag != "AI")
+        {
+            return;
+        }
+
+        if (!g.GetComponent<HealthBase>().IsConscious())
+        {
+            if (RequireConsciousParticipants)
+            {
+                _unconsciousInsideTrigger[id] = g;
+            }
+            return;
+        }
+
+        AdmitCharacter(g);
+    }
+
+    /// <summary>
+    /// Does nothing unless RequireConsciousParticipants is set. Moves characters between
+    /// _unconsciousInsideTrigger and _participantsInsideTrigger when they wake or are knocked out
+    /// without crossing the edge of the volume.
+    /// </summary>
+    private void RefreshConsciousness()
+    {
+        if (!RequireConsciousParticipants)
+            return;
+
+        // Both loops walk a copy, because they change the dictionary they read from.
+        foreach (var entry in _unconsciousInsideTrigger.ToList())
+        {
+            GameObject g = entry.Value;
+
+            // A destroyed or deactivated object may never get an exit callback, so it is forgotten
+            // here and its next entry is treated as a new one.
+            if (g == null || !g.activeInHierarchy)
+            {
+                _unconsciousInsideTrigger.Remove(entry.Key);
+                _gameObjectsInsideTrigger.Remove(entry.Key);
+                continue;
+            }
+
+            if (g.GetComponent<HealthBase>().IsConscious())
+            {
+                _unconsciousInsideTrigger.Remove(entry.Key);
+                AdmitCharacter(g);
+            }
+        }
+
+        foreach (int id in _participantsInsideTrigger.Keys.ToList())
+        {
+            GameObject g;
+            if (!_gameObjectsInsideTrigger.TryGetValue(id, out g) || g == null)
+                continue;
+
+            if (!g.GetComponent<HealthBase>().IsConscious())
+            {
+                SuspendParticipant(id, g);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops counting a participant that was knocked out inside the volume and waits for it to wake.
+    /// </summary>
+    private void SuspendParticipant(int id, GameObject g)
+    {
+        // RemoveParticipant treats the player as having left and resets once-per-entry. A knocked
+        // out player is still inside, so the flag is carried over.
+        bool triggeredInCurrentSession = _conversationTriggeredInCurrentSession;
+        RemoveParticipant(_participantsInsideTrigger[id]);
+        _conversationTriggeredInCurrentSession = triggeredInCurrentSession;
+
+        _unconsciousInsideTrigger[id] = g;
+    }
+
+    /// <summary>
+    /// Adds a conscious player or AI as a participant, on entry or on waking inside the volume.
+    /// </summary>
+    private void AdmitCharacter(GameObject g)
+    {
         if (g.tag == "Player")
         {
-            if (!g.GetComponent<HealthBase>().IsConscious())
-            {
-                return;
-            }
             AddParticipant(ConversationBindNames.Instance.GetParticipantFromBindName("Player"));
         }
         else if (g.tag == "AI")
         {
-            if (!g.GetComponent<HealthBase>().IsConscious())
-            {
-                return;
-            }
-            var aiConversationInfo = col.GetComponent<AIConversationInfo>();
+            var aiConversationInfo = g.GetComponent<AIConversationInfo>();
             if (!aiConversationInfo.HasBindName)
                 return;
             
@@ -408,12 +490,19 @@
     }
 
     /// <summary>
-    /// Both dictionaries are cleaned independently, so an object that never became a participant is
+    /// Each dictionary is cleaned independently, so an object that never became a participant is
     /// still forgotten here.
     /// </summary>
     private void OnTriggerExit(Collider col)
     {
         int id = col.gameObject.transform.GetInstanceID();
+
+        // An unconscious player is not in _participantsInsideTrigger, so RemoveParticipant will not
+        // run for it and once-per-entry has to be reset here.
+        if (_unconsciousInsideTrigger.Remove(id) && col.gameObject.tag == "Player")
+        {
+            _conversationTriggeredInCurrentSession = false;
+        }
 
         if (_gameObjectsInsideTrigger.ContainsKey(id))
         {
@@ -484,6 +573,10 @@
         if (!_levelHasStarted)
             return;
         
+        // Runs before any early-out below, so IsPlayerInsideTrigger stays accurate even when there
+        // is nothing left to play.
+        RefreshConsciousness();
+
         // A play-once conversation that has already played is skipped entirely, including prompt
         // upkeep.
         if (ConversationObject == null || (ConversationObject.PlayOnlyOnce && ConversationObject.HasPlayed))
